Each class id in this file is written twice: once in the ClassId attribute and again as a hex comment on the opening brace. Each class also sits in its own #region that only repeats the class name. The attribute is what the marshaller and the stub controller actually use. The comments are a second copy that can silently drift from it and mislead a reader. Please make the attribute the only place an id appears, and group the classes by what they are, responses and notifications. No id, type, constructor or behaviour may change.

The file defines four response classes and one notification class. Every class follows the same pattern. A #region carries the class name, then a summary, then a ClassId attribute with the hex id, then the class declaration. The opening brace is followed by a comment that repeats the same hex id, for example `{   //0x448002` under `[ClassId(0x448002)]`. Last comes the matching #endregion. So each class names itself twice (region, declaration) and states its id twice.

Only one copy of the id matters. Ids are read from the attribute. The stub controller asks `EventData.ClassIdOf(typeof(OIP_DiagEventNotification))` for the id it writes on the wire, and the marshaller probably resolves incoming ids to classes through the same attribute. The brace comment is never read by anything. If someone renumbers a class, or copies a class to make a new response and fixes only the attribute, the comment keeps claiming the old value. A reader comparing a captured message against the source may then trust the wrong number. The duplication carries real risk and gives nothing back.

The per-class regions are a milder form of the same thing. Each wraps a single class and repeats a name that already stands five lines below. They fold nothing useful. They also hide the one structural fact worth seeing at a glance, that the file holds two kinds of message: responses in the 0x4480xx range and a notification in 0x4490xx. The header comment already describes this split. The regions should match it rather than echo class names.

I plan three things together. First, drop the trailing id comment from each of the five opening braces so the attribute is the single source. Second, replace the five per-class regions with one `Responses` region around the four response classes and one `Notifications` region around `OIP_DiagEventNotification`. Third, extend the header comment by a sentence saying each id is written once, in the ClassId attribute of its class, so the next person adding a response does not bring the brace comment back out of habit. The numbering rule in that header stays exactly as it is. It is the one place where the scheme, rather than individual values, is described.

I considered going further and deriving each response id from its command in code, for instance with a constant offset of 0x1000 added to the command's id inside the attribute. The header rule is consistent with the attributes: 0x448002 minus 0x1000 gives 0x447002 for the login command. But the command classes live elsewhere. An attribute argument must be a compile-time constant, so this would mean adding constants to those classes. It would also put every id on the wire behind a new expression. A mistake there would change the protocol, which a controller depends on. Keeping the literal in the attribute and removing only the redundant copies gives the same safety against drift with no such exposure.

I also considered keeping the per-class regions and removing only the comments. That fixes the drift but leaves the name duplication and the one-class folds in place. Grouping by kind is the smaller file and the more informative outline, and it costs nothing at compile time. Regions are purely an editor construct and do not reach the assembly.

Nothing a caller sees changes. The class names, the base classes `OpenInterfaceResponseMessage` and `OpenInterfaceNotifyMessage`, both constructors of every response, the XML summaries, the `Size` override and `Unmarshal` all keep their text. The stub keeps calling `new OIP_LoginResponse(accepted ? OI_ERROR.ERROR_OK : OI_ERROR.ERROR_INVALID_PARAMETERS)` and the other three response constructors as before. The client keeps casting to `OIP_DiagEventNotification` and reading `ActionType` and `Event`. For example, `ClassIdOf(typeof(OIP_DiagEventNotification))` yields 0x449001 today and will still yield 0x449001, because the attribute line `[ClassId(0x449001)]` is untouched. The same holds for `OIP_SetSubscriptionEventsResponse`, whose attribute stays `[ClassId(0x44801b)]` while its brace loses the `//0x44801b` beside it.

The structural edge case is the blank lines between classes. Where `}` was followed by `#endregion`, a blank line and the next `#region`, only the closing brace and a single blank line remain before the next summary. The first response opens the `Responses` region, and the last response closes it with the existing `#endregion`. After that comes the blank line and then `#region Notifications`. The notification's own `#endregion` at the end of the file then closes that region, so the directives stay balanced: two opens, two closes. An unbalanced pair would fail to compile, so the build itself checks this.

A test that pins the invariant should read the ClassId of each of the five types and compare it with the expected value: 0x448002, 0x448008, 0x448009, 0x44801b and 0x449001. It should also check that the marshaller turns each id back into the matching type. Such a test is the proper guard against drift, far better than a comment. It would also fail if any future tidy-up touched an attribute by accident. Since the work removes only comments and region markers, that test should pass identically before and after, which is exactly the promise this change makes.

@@ -4,64 +4,59 @@
 
     // The responses to the commands that OpenInterfaceNetClient sends, and the event notification.
     // Their class ids are this library's own choice: a response has the id of its command with
-    // 0x1000 added, a notification lies in 0x4490xx.
+    // 0x1000 added, a notification lies in 0x4490xx. Each id is written once, in the ClassId
+    // attribute of its class; anything that needs an id should read it from there.
 
-    #region OIP_LoginResponse
+    #region Responses
     /// <summary>
     /// Class defines the response to OIP_Login. ERROR_INVALID_PARAMETERS means a wrong user name or password.
     /// </summary>
     [ClassId(0x448002)]
     public class OIP_LoginResponse : OpenInterfaceResponseMessage
-    {   //0x448002
+    {
         public OIP_LoginResponse() { }
         public OIP_LoginResponse(OI_ERROR responseError) : base(responseError) { }
     }
-    #endregion
 
-    #region OIP_AckAllFaultsResponse
     /// <summary>
     /// Class defines the response to OIP_AckAllFaults.
     /// </summary>
     [ClassId(0x448008)]
     public class OIP_AckAllFaultsResponse : OpenInterfaceResponseMessage
-    {   //0x448008
+    {
         public OIP_AckAllFaultsResponse() { }
         public OIP_AckAllFaultsResponse(OI_ERROR responseError) : base(responseError) { }
     }
-    #endregion
 
-    #region OIP_ResetAllFaultsResponse
     /// <summary>
     /// Class defines the response to OIP_ResetAllFaults.
     /// </summary>
     [ClassId(0x448009)]
     public class OIP_ResetAllFaultsResponse : OpenInterfaceResponseMessage
-    {   //0x448009
+    {
         public OIP_ResetAllFaultsResponse() { }
         public OIP_ResetAllFaultsResponse(OI_ERROR responseError) : base(responseError) { }
     }
-    #endregion
 
-    #region OIP_SetSubscriptionEventsResponse
     /// <summary>
     /// Class defines the response to OIP_SetSubscriptionEvents.
     /// </summary>
     [ClassId(0x44801b)]
     public class OIP_SetSubscriptionEventsResponse : OpenInterfaceResponseMessage
-    {   //0x44801b
+    {
         public OIP_SetSubscriptionEventsResponse() { }
         public OIP_SetSubscriptionEventsResponse(OI_ERROR responseError) : base(responseError) { }
     }
     #endregion
 
-    #region OIP_DiagEventNotification
+    #region Notifications
     /// <summary>
     /// Class defines the notification of a diagnostic event of a subscribed group: the action,
     /// then the event itself as [class id][size][fields].
     /// </summary>
     [ClassId(0x449001)]
     public class OIP_DiagEventNotification : OpenInterfaceNotifyMessage
-    {   //0x449001
+    {
         private TOIActionType m_actionType;
         /// <summary name="ActionType" returns="What happened to the event"/>
         public TOIActionType ActionType
